The player side of the UI API tests can only press one key at a time, and that key is let go again before anything else can happen. A test therefore cannot act out a shortcut such as Ctrl+S, a Shift+click, or a drag or wheel turn with a modifier down. Tests need a way to keep one or more keys held while the player taps another key, clicks, drags, scrolls or does something of their own. If a step fails, no key may stay down for the tests that follow. Existing calls must keep their frames and order.

Today Tap is the only way for the player to use a key. It presses the key, runs one frame, releases the key and runs another frame. By the time the call returns the key is up, so nothing else the player does can overlap with it. Two taps in a row are two separate presses, never a chord. A test for a shortcut or a modified click would have to call Input.PressKey and Input.ReleaseKey itself and get the frames right each time.

There is a second weakness in the same lines. If the first frame in Tap throws, which is a normal way for a test to fail, Input.ReleaseKey is never reached. Input is static, so the key probably remains down for whichever test runs next, unless some reset elsewhere clears it. With held modifiers this gets worse, because more keys are down for longer, so the release has to be guaranteed as part of the same work.

The common shape is to press some keys, let a frame see them, do something, release them, and let a frame see that. I put that in one method, Holding, which takes the keys and an Action. An alternative is a separate pair of press and release helpers, but then every test has to remember the second half, and a failed assertion between them leaks the key. A callback lets a finally block own the release, and a test can also put several steps of its own inside it.

Tap turns out to be this shape with nothing in the middle. For Tap(KeyCode.Escape) the present lines give press, frame, release, frame, which is two frames of 0.02. Going through Holding with an empty action gives exactly press, frame, release, frame again, so tests that count frames are not disturbed. The one difference is on failure: when the first frame throws, Escape is now released before the exception leaves the method.

For a chord, Tap(KeyCode.S, KeyCode.LeftControl) has no counterpart now; the nearest thing, tapping both in turn, releases LeftControl before S goes down. With the new overload the order is LeftControl down, frame, S down, frame, S up, frame, LeftControl up, frame. The modifier is down a full frame before the key and is still down in the frame that sees S released, as with a real hand on a keyboard. A Shift+click works the same way: Shift down, frame, the click with its own frame, Shift up, frame.

Holding counts the keys it has actually pressed and releases only those, last pressed first. The closing frame sits after the finally block and not inside it. If the action throws, running another frame could throw as well and hide the first exception, which is the one a developer needs to read. Nested use also works, since the inner call releases its key before the outer one does. An explicitly empty set of keys just costs two idle frames around the action, which I accept.

The modified gestures are overloads and not extra parameters on the existing methods. A call such as Tap(key) still binds to the plain form, because C# prefers a method that applies without expanding a params array, and passing Tap as a delegate keeps working. For the click at a point the held keys come after the position. Drag already ends in a params array of points, so there the held keys have to come first; that is a little uneven but it cannot be confused with the present form, whose first argument is a GameObject.

All of this relies on the Input stand-in tracking several keys at once, which is probably so but still has to be checked. Tests should pin down that a held modifier reads as down in the frame where the second key is pressed and during a click, that everything reads as up afterwards, and that an action which throws lets its own exception through with no key left down. A plain Tap taking exactly two frames is worth a check as well.

@@ -7,7 +7,7 @@
 
 namespace ZalraRia.Cyribex.Tests.UiApi;
 
-/// <summary>The two sides of the UI API tests: another mod (a product registered through Crucible, its config) and the player (keys, typing, clicks, drags and the wheel through the stand-ins).</summary>
+/// <summary>The two sides of the UI API tests: another mod (a product registered through Crucible, its config) and the player (keys, typing, clicks, drags and the wheel, alone or with keys held down, through the stand-ins).</summary>
 internal static class UiPlayer
 {
     internal const float Frame = 0.02f;
@@ -21,11 +21,30 @@
     internal static ConfigFile ModConfig() => new ConfigFile(Path.Combine(BepInEx.Paths.ConfigPath, "test.uiapi.cfg"), true);
 
     /// <summary>Presses a key for one frame, then lets it go.</summary>
-    internal static void Tap(KeyCode key)
+    internal static void Tap(KeyCode key) => Holding(new[] { key }, () => { });
+
+    /// <summary>Presses a key for one frame while others are held down, as in a shortcut.</summary>
+    internal static void Tap(KeyCode key, params KeyCode[] held) => Holding(held, () => Tap(key));
+
+    /// <summary>Holds keys down from a frame before the player does something until it is done, then lets them go, last pressed first, and runs a frame. The keys are let go even when a step fails.</summary>
+    internal static void Holding(KeyCode[] held, Action doing)
     {
-        Input.PressKey(key);
-        EngineLoop.RunFrame(Frame);
-        Input.ReleaseKey(key);
+        int down = 0;
+        try
+        {
+            foreach (KeyCode key in held)
+            {
+                Input.PressKey(key);
+                down++;
+            }
+            EngineLoop.RunFrame(Frame);
+            doing();
+        }
+        finally
+        {
+            while (down > 0) Input.ReleaseKey(held[--down]);
+        }
+        // Not in the finally: a second failing frame would hide the first failure.
         EngineLoop.RunFrame(Frame);
     }
 
@@ -46,6 +65,13 @@
         EngineLoop.RunFrame(Frame);
     }
 
+    /// <summary>A left click on a control with keys held down.</summary>
+    internal static void Click(Component control, params KeyCode[] held) => Click(control.gameObject, default, held);
+
+    /// <summary>A left click on an object at a screen point with keys held down.</summary>
+    internal static void Click(GameObject target, Vector2 position, params KeyCode[] held)
+        => Holding(held, () => Click(target, position));
+
     /// <summary>A left drag along screen points from a press on an object to the release over another (the same when null), through the event system.</summary>
     internal static void Drag(GameObject target, GameObject over, params Vector2[] path)
     {
@@ -60,6 +86,14 @@
         EngineLoop.RunFrame(Frame);
     }
 
+    /// <summary>A left drag with keys held down from before the press until after the release.</summary>
+    internal static void Drag(KeyCode[] held, GameObject target, GameObject over, params Vector2[] path)
+        => Holding(held, () => Drag(target, over, path));
+
+    /// <summary>The wheel turned over an object at a screen point with keys held down.</summary>
+    internal static void Scroll(GameObject target, float notches, Vector2 position, params KeyCode[] held)
+        => Holding(held, () => Scroll(target, notches, position));
+
     /// <summary>The child anywhere under a root with this name.</summary>
     internal static T Find<T>(Transform root, string name) where T : Component
     {
